The accuracy code repeats itself. The return-speed calculation is written out both where aim data is set and where recovery begins. The rule that scatters a shot left, right or either way is spelled out once for the displayed aim and again for the shot position. Recovery toward zero has four nearly identical branches, one per axis and sign. Anyone tuning the feel of a weapon has to change several copies in step, and a missed one skews the aim unnoticed. Each rule should exist once, with aim, shot positions, recovery and random draws exactly as today.

Three separate rules are written out more than once here, and each one decides how a weapon feels. The first is how the return speed is split across the two axes, the second is how a shot scatters horizontally, and the third is how the offset decays back to zero. None of the copies disagree today, so this is not a bug fix. The trouble is that nothing keeps them in agreement.

The return speed is the plainest case. SetAimData normalizes deviationAimPos, multiplies it by accuracyShakeResume and then takes the absolute value of each component. Update runs the same two statements when isAccuracyShakeResumeV2 is set. The explanation is split as well: one copy says why the values are absolute, and the other carries the worked example. A reader needs both comments to understand either copy, so I want one parameterless method that holds the calculation and the whole explanation.

The horizontal scatter is a three-way choice on TrajectoryToDirection. At zero the value moves by a random amount either way, above zero it moves only right, and below zero only left. GetAimDeviationPos spells that out for deviationAimPos.x and again for hitPos.x. The only real difference is the limits: the displayed aim uses xMaxNum when neutral and yMaxNum when sided, while the shot position uses minNum for both.

That makes the scatter a function of a starting value and two limits. I pass the neutral and the sided limit separately, because the displayed aim really does use different ones and folding them together would change the spread. For the shot position the same limit simply goes in twice, which also makes it obvious at the call that its spread is narrower.

I did think about multiplying one random offset by TrajectoryToDirection, which looks shorter still. It does not hold up. Zero needs a range on both sides, not no movement at all, and TrajectoryToDirection is a public integer that is tested here only by its sign. If something set it to 2, a multiplication would double the scatter, whereas the present comparison treats it exactly like 1. Keeping the same three comparisons avoids that question.

With the example in the existing comment, a shake of 0.5 and a unit of 1, minNum is 1, yMaxNum is 3 and xMaxNum is 2. Take a displayed x of 0 and a direction of 1. The present lines add a value between 0 and 3 to the aim and, later, a value between 0 and 1 to hitPos.x. The shared method gives the same ranges. With direction 0 the aim moves within plus or minus 2 and the shot within plus or minus 1, again as now.

The order of the random draws matters too, because a seeded run would otherwise give different shots. Today the sequence is displayed x, displayed y, shot x, shot y. I leave the two vertical statements where they are and put each horizontal call exactly where its branch stood. Each call makes one draw with the same bounds, so the sequence and the values stay the same.

Recovery has the most repetition. For each axis there is a branch for a positive offset and one for a negative offset, and each moves by speed times Time.deltaTime and then sets the value to zero if the sign has flipped. That is precisely what Mathf.MoveTowards does with a target of zero: it steps by at most the given distance and returns the target once the remaining distance fits inside the step. Two calls can replace all four branches.

Take an offset of (3,4) and a resume of 3, so the speeds are 1.8 and 2.4. With a frame time of 0.5 the present lines subtract 0.9 and 1.2 and give (2.1,2.8), and MoveTowards gives the same. Now take x at 0.5 with a step of 0.9. The present code computes -0.4, sees the sign change and stores 0. MoveTowards sees that 0.5 is within 0.9 and returns 0 directly. At -0.5 the mirrored branch also ends at 0.

Landing exactly on zero is important, because the reset that follows recovery probably depends on both axes being exactly zero. MoveTowards returns the target itself, not something close to it, so that condition is still reached in the same frame. An axis already at zero is skipped by both branches today, and MoveTowards leaves it at zero. The step cannot be negative either, since the speeds are absolute values and frame time does not run backwards.

A single Vector2.MoveTowards toward the origin, stepping by accuracyShakeResume, was tempting because it would need no per-axis speed. I decided against it. It would work out the direction again every frame, which can round differently from the speeds fixed at the start of recovery, and it would leave the public accuracyShakeResumeV2 with no part in recovery. Two scalar calls keep that field meaningful and keep the arithmetic the same.

One smaller piece belongs to the same cleanup. GetAimDeviationPos creates clampedDeviation, copies both components of deviationAimPos into it, passes it to CheckRectRange, and copies both components back. Vector2 is a value type, so passing deviationAimPos directly already hands over a copy, and assigning the result stores both components. The temporary protects nothing, and removing it leaves the clamping call saying what it means.

Callers should see no difference. The input code passes its resume of 100 to SetAimData, fires through GetAimDeviationPos, then adds hitPos to the aim and hands deviationAimPos to the aim control. Every one of those names, signatures and results stays as it is. The two new methods are private to the class, so nothing outside can start to depend on them, and the existing virtual methods can still be overridden as before.

A test worth having would seed Random, set TrajectoryToDirection to -1, 0 and 1 in turn with rapid fire on, and compare deviationAimPos and hitPos after a shot with values recorded from the present code. A second would start recovery from offsets in all four sign combinations and check that neither axis ever crosses zero and that both finish at exactly 0. A third would call SetAimData with a zero offset and expect accuracyShakeResumeV2 to be zero on both axes.

@@ -89,11 +89,7 @@
 		accuracyShakeNum = accuracyDeviationUnit*accuracyLv/10;
 		accuracyShakeResume = shake_resume*RealScaleY;
 
-		// Splits the return speed across the axes by the direction of the current deviation. The
-		// absolute values are kept because Update applies the sign itself, and a zero deviation
-		// gives zero speed.
-		accuracyShakeResumeV2 = deviationAimPos.normalized * accuracyShakeResume;
-		accuracyShakeResumeV2 = new Vector2(Mathf.Abs(accuracyShakeResumeV2.x), Mathf.Abs(accuracyShakeResumeV2.y));
+		CalcShakeResumeV2();
 
 		recoilUnit = recoil_unit*RealScaleY;
 		recoilLv = recoil_lv;
@@ -102,10 +98,35 @@
 
 	}
 
+	/// <summary>
+	/// Splits the return speed across the axes by the direction of the current deviation. The
+	/// absolute values are kept because Update always moves toward zero, and a zero deviation
+	/// gives zero speed.
+	/// For example, a deviation of (3,4) with a resume of 3 gives speeds (1.8,2.4). Both axes
+	/// then reach zero after about 1.67 seconds.
+	/// </summary>
+	void CalcShakeResumeV2()
+	{
+		Vector2 resume = deviationAimPos.normalized * accuracyShakeResume;
+		accuracyShakeResumeV2 = new Vector2(Mathf.Abs(resume.x), Mathf.Abs(resume.y));
+	}
+
+	/// <summary>
+	/// Moves x by a random amount that follows TrajectoryToDirection: up to neutralMax either way
+	/// when the direction is 0, otherwise up to sidedMax toward the side it points to.
+	/// </summary>
+	float ScatterX(float x,float neutralMax,float sidedMax)
+	{
+		if(TrajectoryToDirection == 0)
+			return x + Random.Range(-neutralMax,neutralMax);
+		else if(TrajectoryToDirection > 0)
+			return x + Random.Range(0,sidedMax);
+		else
+			return x - Random.Range(0,sidedMax);
+	}
+
 	public virtual Vector2 GetAimDeviationPos ()
 	{
-		Vector2 clampedDeviation = new Vector2(0,0);
-		
 		isRecoil = true;
 		// With a shake of 0.5 and a unit of 1: minNum is 1, yMaxNum is 3, ymin is 4 and xMaxNum is
 		// 2.
@@ -124,33 +145,18 @@
 		if(!isRrapidFire)
 			TrajectoryToDirection = Random.Range(-1,2);//每次射出都重新定義射出方向
 
-		if(TrajectoryToDirection == 0)
-			deviationAimPos.x = deviationAimPos.x + Random.Range(-xMaxNum,xMaxNum);//亂數取得目標點偏移(x)
-		else if(TrajectoryToDirection > 0)
-			deviationAimPos.x = deviationAimPos.x + Random.Range(0,yMaxNum);//亂數取得目標點偏移(x)
-		else
-			deviationAimPos.x = deviationAimPos.x - Random.Range(0,yMaxNum);//亂數取得目標點偏移(x)
+		deviationAimPos.x = ScatterX(deviationAimPos.x,xMaxNum,yMaxNum);//亂數取得目標點偏移(x)
 	
 
 		// The vertical scatter only adds, from 0 up to ymin, on top of the recoil.
 		deviationAimPos.y = deviationAimPos.y + Random.Range(0,ymin);
 		
-		if(TrajectoryToDirection == 0)
-			hitPos.x = hitPos.x + Random.Range(-minNum,minNum);//亂數取得射出位置(x)
-		else if(TrajectoryToDirection > 0)
-			hitPos.x = hitPos.x + Random.Range(0,minNum);//亂數取得射出位置(x)
-		else
-			hitPos.x = hitPos.x - Random.Range(0,minNum);//亂數取得射出位置(x)
+		hitPos.x = ScatterX(hitPos.x,minNum,minNum);//亂數取得射出位置(x)
 	
 		// The shot position scatters within minNum only, which is narrower than the displayed aim.
 		hitPos.y = hitPos.y + Random.Range(-minNum,minNum);//亂數取得射出位置(y)
 		
-		clampedDeviation.x = deviationAimPos.x;
-		clampedDeviation.y = deviationAimPos.y;
-		
-		clampedDeviation = CheckRectRange(AttackRangeRect,clampedDeviation);
-		deviationAimPos.x = clampedDeviation.x;
-		deviationAimPos.y = clampedDeviation.y;
+		deviationAimPos = CheckRectRange(AttackRangeRect,deviationAimPos);
 		// Recovery in Update waits until this countdown has run out.
 		upCnts = Time.deltaTime;//開始
 		
@@ -226,39 +232,13 @@
 				if(isAccuracyShakeResumeV2)
 				{
 					isAccuracyShakeResumeV2 = false;
-					// For example, a deviation of (3,4) with a resume of 3 gives speeds (1.8,2.4).
-					// Both axes then reach zero after about 1.67 seconds.
-					accuracyShakeResumeV2 = deviationAimPos.normalized * accuracyShakeResume;
-					accuracyShakeResumeV2 = new Vector2(Mathf.Abs(accuracyShakeResumeV2.x), Mathf.Abs(accuracyShakeResumeV2.y));
+					CalcShakeResumeV2();
 				}
 				
-				if(deviationAimPos.x > 0)
-				{
-					deviationAimPos.x = deviationAimPos.x - accuracyShakeResumeV2.x*Time.deltaTime;
-					// Clamping stops the offset from overshooting past zero into the opposite
-					// sign.
-					if(deviationAimPos.x < 0)
-						deviationAimPos.x = 0;
-				}
-				else if(deviationAimPos.x < 0)
-				{
-					deviationAimPos.x = deviationAimPos.x + accuracyShakeResumeV2.x*Time.deltaTime;
-					if(deviationAimPos.x > 0)
-						deviationAimPos.x = 0;
-				}
-				
-				if(deviationAimPos.y > 0)
-				{
-					deviationAimPos.y = deviationAimPos.y - accuracyShakeResumeV2.y*Time.deltaTime;
-					if(deviationAimPos.y < 0)
-						deviationAimPos.y = 0;
-				}
-				else if(deviationAimPos.y < 0)
-				{
-					deviationAimPos.y = deviationAimPos.y + accuracyShakeResumeV2.y*Time.deltaTime;
-					if(deviationAimPos.y > 0)
-						deviationAimPos.y = 0;
-				}
+				// MoveTowards stops exactly at zero, so the offset never overshoots into the
+				// opposite sign.
+				deviationAimPos.x = Mathf.MoveTowards(deviationAimPos.x,0,accuracyShakeResumeV2.x*Time.deltaTime);
+				deviationAimPos.y = Mathf.MoveTowards(deviationAimPos.y,0,accuracyShakeResumeV2.y*Time.deltaTime);
 				
 				// After ResetData, the direction is set back to neutral instead of ResetData's
 				// random pick.
